Translations that are missing from the selected language currently show up as blank labels and dialog titles. When a key exists in the traditional Chinese file but was never added to the English or simplified Chinese file, the player sees nothing. Missing entries should fall back to the default (startup) language, and only keys unknown everywhere should stay empty. Loading should also cope with a single bad entry. Today a duplicated id or an element without an id silently cuts off the rest of the file, and a failed load can leave a half-filled table behind.

The manager keeps one dictionary, `dict`, from string ids to display text. `GetLanguageContent` fills it from an XML resource under "Languages/". `GetText` and `SetText` look keys up in it and fall back to `string.Empty` when the id is absent. `Awake` loads traditional Chinese, and `LanguageState` swaps in English, simplified Chinese or traditional Chinese on request. Each swap throws the previous table away completely.

That is the cause of the blank text. The language files are probably maintained by hand and drift apart. A key present in the traditional Chinese file but absent from the English one produces an empty `Text` as soon as the player switches to "Eng". Suppose the English file lacks "SaveSuccessContent". Today `GetText("SaveSuccessContent")` returns "" after `LanguageState("Eng")`, and the dialog content is empty. After the change the same call returns the traditional Chinese entry. A visible label in the wrong language is far easier to notice and fix than an empty one. "NoSuchKey", which exists in no file, still yields "" both before and after, because the lookup fails in both tables.

I want a second dictionary that holds the default language for the life of the manager, and a lookup that consults the current table first and that one second. The default is the language `Awake` already loads, traditional Chinese, so I name it once as a private constant and load it in `Awake`. The current table starts as that same instance, so nothing is read twice at startup. Later calls to `GetLanguageContent` always build a fresh dictionary, so the fallback instance is never replaced or mutated by a language switch. When the current table is the fallback, the helper skips the redundant second lookup.

The code suggests another approach: merge the default entries into each newly loaded dictionary. I prefer two tables. Merging copies every default entry on each switch and mixes origins. It also makes it harder to later report which keys are missing from a file. Keeping the tables separate costs one extra `TryGetValue` on a miss and nothing on a hit.

Both `GetText` and `SetText` repeat the same `dict.TryGetValue` block. I route both through one private helper that tries `dict`, then `fallbackDict`, and reports whether anything was found. `GetText` still returns the value or `string.Empty`. `SetText` still writes the value or `string.Empty` into `text.text`. Their signatures and their result for keys present in the current language stay the same. The helper also checks both tables for null. If the startup resource cannot be read, the lookups now return empty instead of throwing a `NullReferenceException`. That matters because `SetTextByLanguageType` components probably call `SetText` as soon as they enable.

Loading has its own weaknesses, and they bear directly on fallback quality. The foreach skips only comment nodes, then calls `configNode.Attributes.GetNamedItem("id").InnerText`. An element without an `id` throws there. A non-element node such as CDATA has null `Attributes` and throws too. `dict.Add` throws `ArgumentException` on a duplicate id. In every case the catch logs the message and returns, and `dict` is left holding only the entries read before the bad one. A typo halfway through a file therefore turns into a silent wave of blank labels. It would now also route all those keys to the fallback without anyone knowing why.

I restructure this into a private loader that parses one language into a new dictionary and returns it, or returns null when the resource is missing or the XML cannot be parsed. It skips every non-element node. It warns and skips an element without an `id`. It warns and keeps the first value on a duplicate id, which matches what `Add` effectively kept before it threw. The rest of the file now loads. The existing `xmldoc` and `info` fields are still assigned, and the resource path, the "strings" root and the "id" attribute stay unchanged, so the file format is untouched.

`GetLanguageContent` keeps its public signature and assigns `dict` only when the loader returns a table. Today a null asset already leaves the old table in place, because of the early return before `dict` is replaced. A broken file, by contrast, currently leaves a new, partially filled or empty table. Now a broken file also keeps the previous language's table. That is the intended behaviour: it is the same rule the null-asset branch already follows, and it means a bad file cannot blank out the interface.

`LanguageState` needs no change. It still sets `lang`, calls `GetLanguageContent` and raises `ChangeLangeuageEvent`. Listeners that call `SetText` again on the event automatically get the fallback behaviour. The static `Lang` property and the event name stay exactly as they are, because other scripts assign and subscribe to them.

There are some edge cases. A null `target` still throws `ArgumentNullException` from `TryGetValue`, as today. I do not want to change that contract here. An empty string value in the current language counts as found and is returned as empty. It does not fall through to the default, because an explicit empty translation may be deliberate. Until the first language switch, `dict` and `fallbackDict` are the same instance, and a miss is simply a miss.

The out parameter in the helper needs care with definite assignment. Each `TryGetValue` sits on the right of `&&` after a null check, so on the true paths the value is assigned. On the final false path I assign null explicitly. The callers never read it in that case.

The existing tests should keep passing. The flight timeline test compares dialog text against `GetText` for the same key, so both sides go through the same lookup. The settings test that feeds "NoSuchKey" to `SetText` still expects an empty label. New tests should pin a few things down. A key present only in the default file resolves after `LanguageState("Eng")`. A key present in both files resolves to the current language's value. A file with a duplicate id or an id-less element still exposes the entries after the bad one.

Comments need updating too. The `Awake` comment now explains why the default table is loaded first. The `GetLanguageContent` summary, which says it parses data "for the current language type", is reworded to say it makes the given language current and keeps the previous texts if the file cannot be read. The `GetText` and `SetText` summaries mention the fallback so callers know an untranslated key is no longer blank.

@@ -17,6 +17,15 @@
     /// language dictionary
     /// </summary>
     Dictionary<string, string> dict;
+    /// <summary>
+    /// dictionary of the default language, consulted when the current language has no entry for a key
+    /// </summary>
+    Dictionary<string, string> fallbackDict;
+
+    /// <summary>
+    /// language loaded at startup and used as fallback for missing keys
+    /// </summary>
+    private const Language DefaultLanguage = Language.traditionalChinese;
 
     public static LanguageManager Instance
     {
@@ -48,12 +57,27 @@
     void Awake()
     {
         instance = this;
-        GetLanguageContent(Language.traditionalChinese);
+        //默认语言同时作为缺失条目的后备 / the default language also serves as fallback
+        fallbackDict = LoadDictionary(DefaultLanguage);
+        dict = fallbackDict;
     }
     /// <summary>
-    /// Parse XML file data for the current language type
+    /// Parse XML file data for the given language type and make it the current language;
+    /// the previous texts stay when the file cannot be read
     /// </summary>
     public void GetLanguageContent(Language lan)
+    {
+        Dictionary<string, string> loaded = LoadDictionary(lan);
+        if (loaded != null)
+        {
+            dict = loaded;
+        }
+    }
+
+    /// <summary>
+    /// Parse the XML file of a language into a new dictionary, or null when it cannot be read
+    /// </summary>
+    Dictionary<string, string> LoadDictionary(Language lan)
     {
         try
         {
@@ -61,27 +85,39 @@
             if (asset == null)
             {
                 Debug.Log("语言文件为空，请检查");
-                return;
+                return null;
             }
             xmldoc = new XmlDocument();
             xmldoc.LoadXml(asset.text);
             info = xmldoc.SelectSingleNode("strings");//读取节点
-            dict = new Dictionary<string, string>();
+            Dictionary<string, string> result = new Dictionary<string, string>();
             foreach (XmlNode configNode in info)         //读节点数据
             {
-                if (configNode.NodeType == XmlNodeType.Comment)
+                if (configNode.NodeType != XmlNodeType.Element)
                 {
                     continue;
                 }
-                string key = configNode.Attributes.GetNamedItem("id").InnerText;
+                XmlNode idNode = configNode.Attributes.GetNamedItem("id");
+                if (idNode == null)
+                {
+                    Debug.LogWarning("Language entry without id in " + lan.ToString() + " skipped");
+                    continue;
+                }
+                string key = idNode.InnerText;
                 string value = configNode.InnerText;
-                dict.Add(key, value); //读取每个节点的数据
+                if (result.ContainsKey(key))
+                {
+                    Debug.LogWarning("Duplicate language key " + key + " in " + lan.ToString() + ", later entry ignored");
+                    continue;
+                }
+                result.Add(key, value); //读取每个节点的数据
             }
-
+            return result;
         }
         catch (System.Exception ex)
         {
             Debug.LogError(ex.Message);
+            return null;
         }
     }
     /// <summary>
@@ -111,12 +147,12 @@
 
 
     /// <summary>
-    ///Get the text of the corresponding key value
+    ///Get the text of the corresponding key value, falling back to the default language
     /// </summary>
     public string GetText(string target)
     {
         string value;
-        if (dict.TryGetValue(target, out value))
+        if (TryGetText(target, out value))
         {
             return value;
         }
@@ -126,14 +162,14 @@
         }
     }
     /// <summary>
-    /// Set the text of the corresponding key
+    /// Set the text of the corresponding key, falling back to the default language
     /// </summary>
 
     public void SetText(Text text, string target)
     {
 
         string value;
-        if (dict.TryGetValue(target, out value))
+        if (TryGetText(target, out value))
         {
             text.text = value;
         }
@@ -143,4 +179,21 @@
         }
 
     }
+
+    /// <summary>
+    /// Look the key up in the current language first, then in the default language
+    /// </summary>
+    bool TryGetText(string target, out string value)
+    {
+        if (dict != null && dict.TryGetValue(target, out value))
+        {
+            return true;
+        }
+        if (fallbackDict != null && fallbackDict != dict && fallbackDict.TryGetValue(target, out value))
+        {
+            return true;
+        }
+        value = null;
+        return false;
+    }
 }
